The rename dialog for a datastore limits the new name to 80 characters but never says so. The box simply stops taking input, and a longer pasted name loses its end without a word, so a user can confirm a shortened name by accident. Show under the name box how many characters are in use out of the allowed number, kept current as the text changes. It should stand out more when the limit is close and clearly when it is reached. The dialog may grow slightly to fit; the limit and the rename itself stay as they are.

The dialog holds one label and one text box, and the only place the length of a name is capped is the MaxLength assignment of 80. That is a silent rule. Typing the 81st character does nothing, and pasting a longer string keeps only the part that fits. Nothing on the form connects that behaviour to a limit, so the cause is simply missing feedback.

The paste case is the one that makes this worth doing. Take a 95-character name copied from a naming sheet into an empty box. Today the box ends up with the first 80 characters, and since it is 256 pixels wide, a name that long probably scrolls, so the missing tail is easy to overlook. The header says the text is only trimmed and checked for being empty before the rename, so the shortened name goes ahead. With the counter, the same paste leaves "80 / 80" in red beneath the box, which is a reason to look again before confirming.

I considered dropping MaxLength and rejecting long names on validation instead. That would report the exact problem, but it changes what the box accepts and needs a new message text in the resources, which live outside this class. A count of the form used / allowed consists of digits and a slash, so it needs no translation and no new resource key. It also helps while the user is typing and not only after the dialog is confirmed.

The number 80 now has two readers, the box and the counter, and they must never disagree. I therefore give it a name, MaxNameLength, and use it in both places. The value does not move, so every name that can be typed today can still be typed, and nothing longer becomes possible.

The count uses the raw text of the box, not the trimmed text. The header says ValidateForm trims before the rename, so counting the trimmed length is tempting, but MaxLength works on what is actually in the box, spaces included. For "  ds1 " the counter reads "6 / 80". When validation writes "ds1" back, the text changes and the counter reads "3 / 80". Counting trimmed text would let the box refuse input while the counter still claims there is room.

For the refresh I hang a handler on TextChanged, because it covers typing, pasting, deleting and assignments from code alike. Key events would miss a paste from the context menu. The handler only calls one update method, which sets both the label text and its colour, so the two cannot drift apart.

One gap remains with the event alone: it does not fire when the box is given the text it already has. The comment on mDatastore says the box starts empty without a datastore, and assigning an empty string to an empty box raises nothing, so the label would stay blank. I call the update once in the constructor, right after the controls exist, and the counter then starts at "0 / 80". From that point every difference in the text raises the event. Init therefore needs no extra step, and its signature stays the same; FormDatastoreDetails creates the dialog in a using block and calls Init with mInfo.datastore, and that keeps working untouched.

MaxLength restrains the user, not code. If a datastore already carries a name of 85 characters, filling the box from code puts all 85 in. The counter must cope with that, so the colour is chosen from the free count and anything at or below zero is red: it shows "85 / 80" in red. I do not clamp the figure, because the honest number tells the user how much to delete before the box takes new characters again.

The colour has three steps. While there is plenty of room the counter is SystemColors.GrayText, since for an ordinary name it is background information. Once ten or fewer characters are free it takes SystemColors.ControlText, and at the limit it turns red. By the boundaries, 69 characters leave 11 free and stay grey, 70 leave 10 and use the normal text colour, 79 still do, and 80 is red. A name of exactly 80 characters that was meant that way also shows red. The box cannot tell it from a cut one, and a colour blocks nothing, so I accept that.

The layout needs a little room. The box ends at y 32 and the client area is 86 high, which leaves 54 pixels below it. I put the counter at y 34 with a height of 16, right-aligned over the same 256 pixels as the box, so it ends at y 50. Raising the client height to 104 keeps 54 pixels free beneath the lowest control. The buttons probably come from FormPropertiesBase and follow the bottom edge; that should be checked by opening the dialog once, because buttons placed at a fixed height could collide with the new line.

The counter is added to the form after the text box. A label takes no focus, so tabbing does not gain a stop, and mLabelName stays directly ahead of mTextName, which matters if its localized text carries an access key. The header and the class summary describe what the dialog does, so both get a sentence about the counter.

A test should pin the text and the colour at 0, 69, 70, 79, 80 and, assigned from code, 85 characters, since an off-by-one in either comparison would show there. It should also cover a dialog that has not had Init called, where the counter must read "0 / 80" and not be blank, and the change from "  ds1 " to "ds1". Finally, MaxLength should still be 80, so that the visible figure and the enforced one are checked together.

@@ -3,6 +3,8 @@
  * name. ValidateForm trims the text and rejects an empty one, and ApplyChanges calls Rename only
  * when the name differs. A failed rename shows the exception and sets DialogResult to None, so the
  * dialog stays open.
+ * A counter under the box shows the length of the text against the longest name the box takes. It
+ * follows every change of the text and changes its colour as the limit comes near.
  */
 using System;
 using System.Drawing;
@@ -15,14 +17,28 @@
 {
    /// <summary>
    /// Renames a datastore: the new name must not be empty, and the server refuses a name the
-   /// datacenter has already (the dialog then stays open).
+   /// datacenter has already (the dialog then stays open). The characters in use and the longest
+   /// length allowed are shown under the name.
    /// </summary>
    public class FormChangeDatastoreLabel : FormPropertiesBase
    {
       #region Fields
 
+      /// <summary>
+      /// The longest name the box lets the user enter; the counter shows it as well.
+      /// </summary>
+      private const int MaxNameLength = 80;
+      /// <summary>
+      /// With this many free characters or fewer the counter is no longer greyed.
+      /// </summary>
+      private const int FewCharactersLeft = 10;
+
       private Label mLabelName;
       private TextBox mTextName;
+      /// <summary>
+      /// The counter under the box, for example "12 / 80".
+      /// </summary>
+      private Label mLabelLength;
       /// <summary>
       /// Null until Init; with no datastore the box starts empty and ApplyChanges does nothing.
       /// </summary>
@@ -35,6 +51,9 @@
       public FormChangeDatastoreLabel()
       {
          InitializeComponent();
+         // Setting an empty box to an empty text raises no TextChanged, so the counter needs a
+         // first value here.
+         UpdateNameLength();
          mHelpID = 1055;
          DialogsDisplayParams.SetDialogDisplayParams(this);
       }
@@ -43,6 +62,7 @@
       {
          mLabelName = new Label();
          mTextName = new TextBox();
+         mLabelLength = new Label();
          SuspendLayout();
 
          mLabelName.Text = Resource.GetString("DatastoresAndVolumes.FormChangeDatastoreLabel.Name");
@@ -52,15 +72,54 @@
 
          mTextName.Location = new Point(112, 12);
          mTextName.Size = new Size(256, 20);
-         mTextName.MaxLength = 80;
+         mTextName.MaxLength = MaxNameLength;
          mTextName.Name = "mTextName";
+         mTextName.TextChanged += new EventHandler(mTextName_TextChanged);
 
-         ClientSize = new Size(380, 86);
+         mLabelLength.Location = new Point(112, 34);
+         mLabelLength.Size = new Size(256, 16);
+         mLabelLength.TextAlign = ContentAlignment.TopRight;
+         mLabelLength.Name = "mLabelLength";
+
+         ClientSize = new Size(380, 104);
          Controls.Add(mLabelName);
          Controls.Add(mTextName);
+         Controls.Add(mLabelLength);
          Text = Resource.GetString("DatastoresAndVolumes.FormChangeDatastoreLabel.Title");
          Name = "FormChangeDatastoreLabel";
          ResumeLayout(false);
+      }
+
+      #endregion
+
+      #region Name length
+
+      private void mTextName_TextChanged(object sender, EventArgs e)
+      {
+         UpdateNameLength();
+      }
+
+      /// <summary>
+      /// Counts the text as it stands in the box, outer spaces included, because MaxLength
+      /// counts them too.
+      /// </summary>
+      private void UpdateNameLength()
+      {
+         int length = mTextName.Text.Length;
+         mLabelLength.Text = string.Format("{0} / {1}", length, MaxNameLength);
+         mLabelLength.ForeColor = GetLengthColor(length);
+      }
+
+      private static Color GetLengthColor(int length)
+      {
+         // MaxLength does not bind text set from code, so a current name can be over the limit
+         // and the free count negative.
+         int free = MaxNameLength - length;
+         if (free <= 0)
+         {
+            return Color.Red;
+         }
+         return free <= FewCharactersLeft ? SystemColors.ControlText : SystemColors.GrayText;
       }
 
       #endregion
